While one of the hero screen's dialogs (creature info, dismiss confirmation or artifact info) is open, Escape does nothing at all, so the player has to click to close it. Escape should close the open dialog, and a later press should close the screen.

Today Update wraps the whole Escape handling in a condition that requires the screen to be shown and none of creatureInfoDialog, creatureDismissDialog or itemInfoDialog to be showing. The comment says this is there so that one press cannot close the screen underneath a dialog. That goal is right, but the result is that Escape is simply swallowed while a dialog is up. The natural expectation is that Escape backs out one level at a time: first the dialog, then the screen.

I want to keep the existing KeyDown/KeyUp pairing with isFocused, and only require view.show for it. When the key is released, I first try to close an open dialog. The screen closes only when nothing was closed. For each dialog I route through the handler the screen already uses for that dialog's close, not a bare Hide. This matters for the artifact dialog. OnArtifactClicked subscribes OnInfoDialogClosed per click, and only OnInfoDialogClosed removes that subscription. Hiding itemInfoDialog directly would leave the handler attached, so the next artifact click would subscribe it a second time. Calling OnDismissDialogClosed, OnDialogClosed and OnInfoDialogClosed keeps every path consistent with a normal close. Closing the dismiss dialog this way counts as cancelling, the same as its own close button, so no troop is dismissed.

The helper checks the dismiss dialog first. It is opened from the info dialog after that dialog hides itself, so if the two ever overlap, the most recent one closes first. It returns whether it closed anything, and that decides whether Close runs. Because the dialog is closed on KeyUp, the same press cannot then also close the screen: isFocused is reset before either action.

For example, with the creature info dialog open, pressing and releasing Escape currently leaves everything as it is. With the new lines it hides that dialog and the screen stays. A second press then closes the screen. With nothing open, one press closes the screen, exactly as before. A test should pin down three things: one press with a dialog open keeps view.show true, a second press closes the screen, and the artifact dialog closed by Escape fires its onClosed handling only once on a later click.

@@ -145,6 +145,33 @@
 	{
 		var dismissDialog = (CreatureDismissDialog) dialog;
 		dismissDialog.Hide();
+	}
+
+	/// <summary>
+	/// Closes whichever of this screen's dialogs is showing through its usual close handler.
+	/// Returns false when none was open.
+	/// </summary>
+	bool CloseOpenDialog()
+	{
+		if (creatureDismissDialog.show)
+		{
+			OnDismissDialogClosed(creatureDismissDialog);
+			return true;
+		}
+
+		if (creatureInfoDialog.show)
+		{
+			OnDialogClosed(creatureInfoDialog);
+			return true;
+		}
+
+		if (itemInfoDialog.show)
+		{
+			OnInfoDialogClosed(itemInfoDialog);
+			return true;
+		}
+
+		return false;
 	}
 
 	void OnElementReplaced(UISortBar sortBar, int indexA, int indexB)
@@ -280,9 +307,9 @@
 
 	void Update()
 	{
-		// Escape is ignored while any of this screen's dialogs is open, so one press cannot close
-		// the screen under a dialog.
-		if (view.show && !creatureInfoDialog.show && !creatureDismissDialog.show && !itemInfoDialog.show)
+		// Escape first closes whichever of this screen's dialogs is open; the screen itself only
+		// closes on a press made while no dialog is showing.
+		if (view.show)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -292,7 +319,11 @@
 			if (isFocused && Input.GetKeyUp(KeyCode.Escape))
 			{
 				isFocused = false;
-				Close();
+
+				if (!CloseOpenDialog())
+				{
+					Close();
+				}
 			}
 		}
 	}
